The minimum counts an n-gram needs before it enters the joint model are fixed at 1, 1, 1, 2, 2 for orders one to five. Small corpora want looser pruning and large ones stricter, and orders above five have no threshold, so building fails. Let whoever creates the handler choose the minimums, and make higher orders buildable. Existing construction must keep today's thresholds.

The pruning loop compares `iSupport` with `rgiMinSupports[iOrder - 1]`, and that array is a local literal, `{ 1, 1, 1, 2, 2 }`. Nobody outside the method can influence it. How hard to prune depends on the amount of training data, so a fixed table is a poor fit for a model whose order is already a constructor argument. The table also limits the order silently: when `iOrder` is 6 the loop reads index 5 of a five-element array and throws an index error, although the constructor accepts such an order without complaint.

I want the thresholds to arrive at construction, beside the order they belong to. A settable property would also work, but it could be changed after the model is built and then have no effect. The two-argument constructor stays and passes the present five numbers on, because `L2PDecoder` creates the handler with just a size and a vocabulary before calling `BuildModels`. I copy the supplied array, so a caller who later reuses it cannot alter the pruning. An empty or missing array gives no threshold at all, so that is refused with an `ArgumentException`.

For orders beyond the end of the array I reuse the last value. Requiring exactly one entry per order would be stricter, but the default list has five entries whatever the order is, so it would reject every default handler of another size. Reusing the last entry also gives a short way to ask for one uniform minimum. With the defaults, order 6 now reads index 4 and gets a minimum of 2, where the present lines throw. Order 4 with a 4-gram seen once still compares 1 with 2 and falls back to its 3-gram suffix; if the caller passes only `{ 1 }`, the same 4-gram meets its minimum and is kept whole.

Configurable values open one path that the defaults never take. Today the unigram minimum is 1, so a counted unigram always passes. With `{ 2 }`, a unigram seen once fails, and the present loop body would truncate it to nothing and look up the count of an empty key. I have not checked how the counter treats a missing key, so I lower `iOrder` first and read a count only while at least one token remains. The loop then ends at order 0 and the n-gram is dropped. For every order that still has tokens, the lookup and the comparison are the same as before. The comment giving the order 5 example has to say that it assumes the default minimums.

A test should pin down that the two-argument constructor and an explicit `{ 1, 1, 1, 2, 2 }` build the same model, that order 6 builds with the defaults, that `{ 1 }` keeps a 4-gram seen once, and that `{ 2 }` gets past a unigram seen once without an error. How the language model scores a token whose unigram was pruned still has to be checked; it probably falls to its unknown-word handling.

@@ -35,8 +35,30 @@
 		int m_siEOS;
 		int m_fi_JointNgram;
 
+		/// <summary>
+		/// Minimum training count an n-gram needs to enter the model, indexed by order minus one;
+		/// orders past the end use the last entry.
+		/// </summary>
+		int[] m_rgiMinSupports;
+
 		public JointNgramHandler(int iTgtGramSize, IVocab v)
-		{
+			: this(iTgtGramSize, v, new int[] { 1, 1, 1, 2, 2 })
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler with its own pruning thresholds: rgiMinSupports[0] applies to
+		/// unigrams, rgiMinSupports[1] to bigrams and so on, and the last entry also covers all
+		/// higher orders.
+		/// </summary>
+		public JointNgramHandler(int iTgtGramSize, IVocab v, int[] rgiMinSupports)
+		{
+			if (rgiMinSupports == null || rgiMinSupports.Length == 0)
+			{
+				throw new ArgumentException(
+					"At least one minimum support is required.", "rgiMinSupports");
+			}
+			m_rgiMinSupports = (int[])rgiMinSupports.Clone();
 			m_vocab = v;
 			m_iTgtGramSize = iTgtGramSize;
 			m_lm = new LanguageModel(v, iTgtGramSize);
@@ -108,7 +130,6 @@
 				using (new Timer("Building LM"))
 				{
 					// build the max ngrams from counts and lower grams from ngrams
-					int[] rgiMinSupports = new int[] { 1, 1, 1, 2, 2 };
 					// read all unigrams, make them into max-grams, fill in hierarchically
 					foreach (KeyValuePair<string, int> pair in csAllNgramCounts)
 					{
@@ -126,16 +147,21 @@
 							// value of iSupport being unchanged
 							// from its initial value of iNgramCount
 							while (iOrder >= 1 &&
-								iSupport < rgiMinSupports[iOrder - 1])
+								iSupport < m_rgiMinSupports[
+									System.Math.Min(iOrder, m_rgiMinSupports.Length) - 1])
 							{
 								// Drops the oldest token and reads the suffix's count. With order
-								// 5, a 5-gram seen once fails its minimum of 2, so its 4-gram
-								// suffix is tried; if that suffix was seen twice it meets
-								// rgiMinSupports[3]=2 and is kept.
+								// 5 and the default minimums, a 5-gram seen once fails its minimum
+								// of 2, so its 4-gram suffix is tried; if that suffix was seen
+								// twice it meets its own minimum of 2 and is kept.
 								rgsNGram = Truncate(rgsNGram);
-								iSupport = csAllNgramCounts[
-									rgsNGram.Join(" ")];
 								--iOrder;
+								// A unigram below its minimum leaves no suffix to look up.
+								if (iOrder >= 1)
+								{
+									iSupport = csAllNgramCounts[
+										rgsNGram.Join(" ")];
+								}
 							}
 							// if the ngram or its truncations were above
 							// threshold then add them repeatedly iNgramCount
